The power ball can only show the "no net card" icon if it is built that way. Once it exists, SetCard always treats its argument as a real card, and it also loses any scaling already applied to the icon. SetCard should accept CardType.Count to return to the plain icon, and changing the card should keep the icon's current size, so one ball can follow a changing net selection.

The constructor decides between two icons. For a real card it calls SetCard, and for CardType.Count it skips that call, leaves IsNet false and builds an icon with a fixed rectangle. SetCard knows nothing of the second case: it sets IsNet to true and asks CardData.GetCardInfo for whatever it receives. So the meaning of CardType.Count lives only in the constructor, although SetCard is public and is the natural way to change the ball afterwards. PowerBar builds the ball with new PowerBall(nettype), and the ball has no way back to the plain icon after that.

There is a second gap in the same method. SetCard creates a new GameObject every time, while the half-scale step multiplies CardIcon.scale by 0.5 once, during construction. If a fresh object starts at scale 1, the icon is at 0.5 when the constructor finishes; a later SetCard swaps in an object at 1 again, so the icon is twice the intended size beside a ball and highlight that stay at 0.5. Any option to change cards later has to deal with this, or it only works at full size.

I want SetCard to own the whole choice of icon. It sets IsNet from whether the type differs from CardType.Count, then picks either the card's CardIconRect or the fixed rectangle. The constructor then just calls SetCard(nettype) for every value. A separate method for clearing the card would also work, but callers holding a CardType would have to repeat the CardType.Count test that the constructor makes today. For the size, I create the icon object only when none exists and otherwise change just its DrawRect. Repeating the scale step inside SetCard would put the same decision in two places, whereas keeping the object carries over whatever scale it has.

With new PowerBall(CardType.Count), the present lines give a rectangle of 771, 268, 42, 36 with IsNet false, and the new ones give the same. With a real card, the constructor still ends with that card's CardIconRect and IsNet true. The difference shows on a later SetCard(CardType.Count): today it sets IsNet to true and passes CardType.Count to GetCardInfo, which probably has no entry for it; afterwards it sets IsNet to false and restores the 771, 268 rectangle. An icon at 0.5 remains at 0.5 through either kind of change.

Reusing the object means its draw origin is carried over too, and the two rectangles may differ in size. Drawing probably centres the icon afresh each time, which makes that harmless, but it is worth confirming. The comment in the half-scale block says the icon comes from one of the branches above, which stops being true, so it has to point to SetCard. A test should pin down the fixed rectangle after going from a card to CardType.Count, the card's rectangle after going the other way, and an unchanged icon scale across both.

@@ -32,18 +32,8 @@
             SetDrawOriginToPoint(DrawOriginPosition.Centre);
             BallHighLightLyer2 = new GalvoVio.GameObject(BallHighLight);
 
-            // CardType.Count means there is no net card, so IsNet stays false and the fixed icon
-            // below is used.
-            if (nettype != CardType.Count)
-            {
-                SetCard(nettype);
-            }
-
-            if (!IsNet)
-            {
-                CardIcon = new GalvoVio.GameObject();
-                CardIcon.DrawRect = new Rectangle(1025 - 254, 268, 42, 36);
-            }
+            // SetCard also handles CardType.Count, which means there is no net card.
+            SetCard(nettype);
 
             if (WillRotate)
             {
@@ -55,18 +45,34 @@
                 {
                     scale = 0.5f;
                     BallHighLight.scale = 0.5f;
-                    // By this point CardIcon has been created by one of the branches above.
+                    // By this point CardIcon has been created by the SetCard call above.
                     CardIcon.scale *= 0.5f;
                 }
             }
 
         }
 
+        // Can be called again at any time to change the icon. CardType.Count means there is no net
+        // card, and brings back the fixed icon.
         public void SetCard(CardType NetType)
         {
-            IsNet = true;
-            CardIcon = new GalvoVio.GameObject();
-            CardIcon.DrawRect = CardData.GetCardInfo(NetType).CardIconRect;
+            IsNet = NetType != CardType.Count;
+
+            // An existing icon is kept and only its rectangle changes, so that the scale given to
+            // it in the constructor is not lost.
+            if (CardIcon == null)
+            {
+                CardIcon = new GalvoVio.GameObject();
+            }
+
+            if (IsNet)
+            {
+                CardIcon.DrawRect = CardData.GetCardInfo(NetType).CardIconRect;
+            }
+            else
+            {
+                CardIcon.DrawRect = new Rectangle(1025 - 254, 268, 42, 36);
+            }
         }
 
         public void DrawPowerBall(Vector2 Offset)
